The warp-to Apoapsis and Periapsis buttons stay enabled when the ship will leave the current sphere of influence before reaching that point, through an escape or an encounter. Warping there would carry the ship through the SOI change toward a point its current orbit never reaches. These buttons should only be usable when the point comes before the patch ends.

Today the WARP TO card enables Apoapsis whenever the orbit is closed (eccentricity below 1) and the ship is not landed or splashed. It enables Periapsis whenever `o.timeToPe > 0` and the ship is not landed or splashed. Neither check looks at `o.patchEndTransition`. An elliptical orbit whose apoapsis lies outside the SOI still counts as closed, yet it ends in an ESCAPE. A Mun encounter can likewise cut the orbit short before periapsis. In both cases `now + o.timeToAp` or `now + o.timeToPe` falls after `o.EndUT`, on a conic the ship stops following at the transition. The button still offers the warp, so `WarpTo` probably runs the clock through the SOI change toward a time that means nothing on the next patch.

The card already works out whether the patch ends in a transition: `hasSoi`, computed a few lines further down for the SOI-change button. I am moving that definition above the apoapsis and periapsis buttons and reusing it, rather than testing for escape and encounter a second time. With it I can say that a point is reachable when there is no transition, or when its time-to is shorter than `o.EndUT - now`. The apoapsis test keeps `closed`. The periapsis test keeps `timeToPe > 0`. The SOI-change button below keeps using the same `hasSoi`, so its behaviour does not change. Only the later declaration goes away.

Here are two examples. A closed orbit has eccentricity 0.9, escapes in 2 h, and has `timeToAp` of 5 h. Today Apoapsis is clickable and targets now + 5 h. With the change it is greyed out. An orbit has a Mun encounter in 30 min and periapsis in 1 h. Today Periapsis is enabled. With the change it is disabled, and the SOI-change button is still the way to reach the encounter. A plain closed orbit with patch transition FINAL behaves exactly as before.

The labels and countdowns stay as they are, so the text on the buttons does not change. The comment that says apoapsis is unavailable on escape paths and while landed becomes incomplete, so it has to mention the patch ending first. A test should cover three cases: escape before apoapsis disables Apoapsis, an encounter before periapsis disables Periapsis, and a FINAL orbit leaves both enabled.

@@ -82,12 +82,20 @@
         // Only a closed orbit (eccentricity below 1) has an apoapsis, so the button and its
         // countdown depend on this.
         bool closed = o.eccentricity < 1;
+        // An encounter or escape ends this patch; a point lying past the patch end is never
+        // reached on this orbit, so warping to it would carry the ship through the SOI change.
+        bool hasSoi = o.patchEndTransition == Orbit.PatchTransitionType.ENCOUNTER || o.patchEndTransition == Orbit.PatchTransitionType.ESCAPE;
+        double untilEnd = o.EndUT - now;
+        bool apAhead = closed && (!hasSoi || o.timeToAp < untilEnd);
+        bool peAhead = o.timeToPe > 0 && (!hasSoi || o.timeToPe < untilEnd);
         GUILayout.BeginHorizontal();
         // GUI.enabled greys out every control drawn after it until it is set back to true;
-        // apoapsis is unavailable on escape paths and while landed or splashed.
-        GUI.enabled = closed && !vessel.LandedOrSplashed;
+        // apoapsis is unavailable on escape paths, when the patch ends before it, and while
+        // landed or splashed.
+        GUI.enabled = apAhead && !vessel.LandedOrSplashed;
         if (GUILayout.Button("Apoapsis" + (closed ? "  " + U.Time(o.timeToAp) : string.Empty), th.button)) WarpTo(now + o.timeToAp, "apoapsis");
-        GUI.enabled = !vessel.LandedOrSplashed && o.timeToPe > 0;
+        // Periapsis likewise needs to come before any SOI change ends the patch.
+        GUI.enabled = !vessel.LandedOrSplashed && peAhead;
         // The countdown is clamped at 0 because the periapsis may already be behind the ship; the
         // button is disabled in that case anyway.
         if (GUILayout.Button("Periapsis  " + U.Time(Math.Max(o.timeToPe, 0)), th.button)) WarpTo(now + o.timeToPe, "periapsis");
@@ -96,7 +104,6 @@
         // The solver can be null, and then no node can be used, so hasNode stays false.
         var nodes = vessel.patchedConicSolver != null ? vessel.patchedConicSolver.maneuverNodes : null;
         bool hasNode = nodes != null && nodes.Count > 0;
-        bool hasSoi = o.patchEndTransition == Orbit.PatchTransitionType.ENCOUNTER || o.patchEndTransition == Orbit.PatchTransitionType.ESCAPE;
         GUILayout.BeginHorizontal();
         GUI.enabled = hasNode;
         // The && hasNode after the button keeps nodes[0] from being read when the list is empty,
